The mission guide recomputes its current field orders every frame, but nothing tells the HUD or the radar when those orders actually change. A display has to poll the list and compare it itself to notice that a new objective has opened, a recipient has changed or everything is done. The guide should announce when its set of orders changes, and separately when the active objective changes. Frames where nothing changes should stay silent.

Today `Refresh` is a single expression. It takes the first override that supplies orders, or falls back to `Resolve(_orders, Mission.IsObjectiveComplete)`, and assigns the result to `CurrentOrders`. `_Process` calls it every frame while the mission is unfinished and navigation is ready. Each call therefore replaces `CurrentOrders` with a fresh array, whether or not anything differs. A consumer that wants to react to a new objective, such as flashing the HUD or re-targeting the radar, has two poor choices. It can re-render every frame, or it can keep its own copy of the last list and diff it. The guide already knows the old and new sets at the moment it computes them, so that is the natural place to detect the change.

I want two C# events on the guide. `OrdersChanged` carries the new orders. `ObjectiveChanged` carries the new `ActiveObjective` string. A plain .NET event fits better than a Godot signal here, because the payload is a list of records that Godot's variant system cannot marshal directly. The file is also already built around C# types such as `IReadOnlyList<FieldOrder>` and `Func<string, bool>`. Subscribers can attach right after construction, before the node enters the tree. The HUD builds the guide with an object initializer, so the first `Refresh` in `_Ready` can already reach them.

Change detection uses `SequenceEqual` against the previous `CurrentOrders`. `FieldOrder` is a record, so its equality compares `ObjectiveId`, `Recipient` and `Text` by value. Override orders are re-parsed into new instances every call, so reference comparison would report a change every frame. Value comparison avoids that. When the sequences are equal, `Refresh` returns early and keeps the existing list, so the contents callers read stay identical. When they differ, `CurrentOrders` is replaced and `OrdersChanged` fires. `ObjectiveChanged` fires as well if `ActiveObjective` differs from its value before the assignment. Order within the list counts as a change, because the UI shows orders in sequence.

Take the list [A,B,C,B] with A complete. The first refresh yields [B,B]. Today every later frame silently reassigns [B,B]. With the change, the first refresh raises `OrdersChanged([B,B])` and `ObjectiveChanged("B")`, and later frames raise nothing. When B completes, the result becomes [C], and both events fire with `ObjectiveChanged("C")`. Now suppose an override keeps the same objective but changes a recipient. Only `OrdersChanged` fires, because `ActiveObjective` stays the same. When everything is complete, the result is empty and `ObjectiveChanged("")` fires. There is one edge at startup. `CurrentOrders` starts as an empty array, so if the first resolve is also empty, no event fires, which is correct because nothing changed. Another edge is teardown: once `Mission.IsFinished` is true, `_Process` stops calling `Refresh`, so any final transition is reported only if something calls `Refresh` explicitly. The HUD probably does this already.

Exceptions keep their current behaviour. A malformed override string still throws from `FieldOrder.Parse` before any comparison, and the summary says so. An exception from a subscriber will propagate out of `Refresh` and so out of `_Process`. That matches how the rest of this file lets errors surface. I also need to extend the `Refresh` summary and the header comment, which currently say nothing about change events.

A test should check several things. Repeated `Refresh` calls with unchanged inputs raise no events. A change in objective raises both events, in the order `OrdersChanged` then `ObjectiveChanged`. A recipient-only change raises only `OrdersChanged`. And `Resolve` itself is untouched, so the autopilot checks that call it directly still get the same arrays.

@@ -3,7 +3,8 @@
  * use the form "objective::recipient::text" and are parsed once when the node is ready. While the
  * mission is unfinished and navigation is ready, each frame recomputes the current orders. The
  * first guidance override in the mission tree that supplies orders takes precedence over the
- * mission's own list.
+ * mission's own list. Listeners are told when that set of orders, or the objective it belongs to,
+ * actually changes, so displays need not diff the list themselves each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// <summary>The objective the current orders are for ('' when none is open).</summary>
         public string ActiveObjective => CurrentOrders.FirstOrDefault()?.ObjectiveId ?? "";
         public int AssignedCount => CurrentOrders.Count;
+        /// <summary>
+        /// Raised by <see cref="Refresh"/> with the new orders whenever they differ (by value or
+        /// order) from the previous set; an unchanged set raises nothing.
+        /// </summary>
+        public event Action<IReadOnlyList<FieldOrder>> OrdersChanged;
+        /// <summary>
+        /// Raised after <see cref="OrdersChanged"/> when <see cref="ActiveObjective"/> differs from
+        /// its previous value ('' once no objective is open).
+        /// </summary>
+        public event Action<string> ObjectiveChanged;
         /// <summary>The display that shows this guidance; the radar binds itself here.</summary>
         public Node SensorTarget { get; set; }
         FieldOrder[] _orders = Array.Empty<FieldOrder>();
@@ -49,9 +60,17 @@
         public override void _Process(double delta) { if (!Mission.IsFinished && MissionController.IsNavigationReady) Refresh(); }
         /// <summary>
         /// Override orders are re-parsed on every call, so a malformed override string throws
-        /// during processing.
+        /// during processing. The current orders are replaced, and the change events raised, only
+        /// when the resolved orders differ from the previous ones.
         /// </summary>
-        public void Refresh() => CurrentOrders = _overrides.Select(o => o.CurrentFieldOrders).FirstOrDefault(o => o != null)?.Select(FieldOrder.Parse).ToArray()
-            ?? Resolve(_orders, Mission.IsObjectiveComplete);
+        public void Refresh() {
+            var next = _overrides.Select(o => o.CurrentFieldOrders).FirstOrDefault(o => o != null)?.Select(FieldOrder.Parse).ToArray()
+                ?? Resolve(_orders, Mission.IsObjectiveComplete);
+            if (next.SequenceEqual(CurrentOrders)) return;
+            var previousObjective = ActiveObjective;
+            CurrentOrders = next;
+            OrdersChanged?.Invoke(CurrentOrders);
+            if (ActiveObjective != previousObjective) ObjectiveChanged?.Invoke(ActiveObjective);
+        }
     }
 }
